When dropping thin triangles leaves parts of a mesh joined at only one point, the outlines rebuilt from the remaining triangles can come out wrong. Two outlines that touch there may be returned as one cycle that passes through the shared point twice, and one of its lobes can run against the winding of its triangles. Each rebuilt outline should visit a point at most once, touching outlines should come back as separate cycles, and each should follow the triangle winding wherever the triangles agree on one. Outlines that touch nothing must stay exactly as they are.

The outlines in question are the ones that TraceBoundaryCycles produces when BuildFromGroups has had to drop points. In that branch the group outlines no longer match the point positions, so the cycles are rebuilt from the edges that survive toggling. Everything I want to fix sits between that edge set and the arrays that end up in Cycles.

The present WalkCycles starts at a point, takes its first remaining neighbour, and keeps taking the first remaining neighbour of wherever it stands until it is back at the start. The only stop condition is current != start. That is right as long as every boundary point has exactly two boundary edges, because then there is never a choice to make. It stops being right at a point where two outlines touch, since such a point has four edges and the walk may leave along the wrong pair.

A small case shows it. Take the triangles (0,1,2), (2,4,5) and (2,3,0): a quad 0,1,2,3 split along 0-2, plus a triangle hanging off point 2. The shared edge between 0 and 2 cancels, and the remaining edges, in the order they are collected, are 0-1, 1-2, 2-4, 4-5, 5-2, 2-3 and 3-0. Point 2 therefore has the neighbours 1, 4, 5, 3. Starting from 0, the present walk goes to 1, to 2, then to 4 because that is first in the list, to 5, back through 2, to 3 and home. It yields the single cycle [0,1,2,4,5,2,3], which holds point 2 twice.

The second problem shows when the hanging triangle is listed as (5,2,4) instead. It has the same winding, but its first edge is now 5-2, so the neighbours of 2 become 1, 5, 4, 3. The present walk then gives [0,1,2,5,4,2,3]. The lobe is now followed from 5 to 4 although the triangle's own edge runs from 4 to 5. So within one cycle the quad runs with the winding and the lobe runs against it, purely because of the order in which the triangle's corners are written.

The cause is the same in both cases: the walk sees only a neighbour list that forgets direction, and it does not remember which points it has already passed. The direction is in fact known. CollectBoundaryEdges keeps each edge as an ordered pair, and for an edge with a single triangle that order is the triangle's winding. It just never reaches the walk.

The cheapest idea is to leave the walk alone and cut finished cycles at repeated points. That would turn [0,1,2,4,5,2,3] into two good outlines, but it would turn [0,1,2,5,4,2,3] into a good quad and a backwards triangle [2,5,4]. I would then need a further pass to flip loops, and with several touching points a loop could even mix forward and backward stretches. Choosing the right edge while walking avoids that altogether.

The opposite idea is a purely directed walk, with each point mapped to the points its edges lead to. It is tidy, but it assumes that every triangle is wound the same way. ToggleEdge cancels an edge whether it meets it reversed or in the same direction, so the edge collection clearly does not rely on that assumption. I don't want the walk to be the first place that throws on a mixed mesh.

So I keep the undirected neighbour lists and pass the edge set along beside them. TakeNextPoint looks for an unused neighbour that a stored edge leads to from the current point, and only if there is none does it take the first remaining neighbour, as happens today. When the triangles agree on a winding, every boundary point has as many edges arriving as leaving, so the fallback is never needed and every outline follows the winding.

For repeated points, WalkFrom keeps the open path and the position of each point on it. As soon as the walk reaches a point that is already on the path, the stretch from that point onward is a closed outline; it goes out as its own cycle and is cut from the path. The walk then carries on from the same point. When the closed stretch begins at the start, the path is empty and the walk is over. Every array produced this way holds distinct positions by construction.

With the first listing of the example, the new walk goes 0, 1, 2, 4, 5 and meets 2 again. It emits [2,4,5], continues from 2 to 3 and then to 0, and emits [0,1,2,3]. With the second listing, point 2 prefers 4 over 5 because the stored edge runs from 2 to 4, so the result is the same two cycles. A consumer does notice that there are now two cycles where there was one, with the lobe ahead of the outline it hangs from.

The walk must not run dry on the way. Each triangle brings two edges to each of its corners and toggling removes edges in pairs, so every point has an even number of boundary edges. On arriving at any point other than the start, an odd number of them has been used, and this still holds after a loop has been cut off there, so at least one is left. I also let a start point launch walks until its own edges are gone, instead of a single one. That guarantees every boundary edge ends up used, even at a point where several outlines meet.

Outlines that touch nothing need to come out identical, including their first point and direction. Their points have two edges each, so after the first step there is no choice. The first step agrees too: the first unused point is the origin of the earliest edge of its outline, so its first neighbour is also the one the stored edge leads to. Mixed winding is covered as well. The triangles (0,1,2) and (1,2,3) both use the edge from 1 to 2, it cancels, and no stored edge leaves point 1. The fallback takes 3, and both the present and the new walk give [0,1,3,2].

I keep the rule that loops of one or two points are dropped. Since two points never share more than one stored edge, such a loop could come only from a triangle that repeats a point, but the check costs nothing. The comments on the boundary edges, on the cycle list and at the head of the file should state the new guarantee, because whoever reads the cycles depends on it. The search among neighbours is linear in the edges at one point, which is normally two.

Tests should pin both listings of the touching case to the same two cycles, the mixed-winding pair to [0,1,3,2], and a plain dented outline to exactly today's array. A broader check is also worthwhile: over any rebuilt mesh, no cycle repeats a position, and the steps of all cycles together cover each boundary edge exactly once. The tracing helpers are private, so such tests probably have to go in through point groups whose thin triangles get dropped, and it still has to be checked which triangle order the index builder gives for them.

@@ -3,7 +3,8 @@
  * of point indices that outline its shapes. BuildFromGroups flattens point groups and gets
  * triangle indices from PointIndexBuilder. It then drops degenerate triangles and unused points,
  * and takes cycles either from the groups or by tracing the boundary edges of the remaining
- * triangles. Meshes can be merged by shifting the second mesh's indices, written to and read from
+ * triangles, where outlines that touch at a point become separate cycles. Meshes can be merged by
+ * shifting the second mesh's indices, written to and read from
  * XML, or packed as raw integers and doubles into a compressed zip entry. Neither the XML nor the
  * binary form stores cycles, so a mesh read back has an empty cycle list.
  */
@@ -26,7 +27,8 @@
 		public List<Vector2> Points = new List<Vector2>();
 		/// <summary>
 		/// Each array is one closed outline given as positions in Points; the last position
-		/// connects back to the first.
+		/// connects back to the first. Outlines made by BuildFromGroups never hold a position twice;
+		/// outlines that touch at a point are separate arrays that each hold it once.
 		/// </summary>
 		internal List<int[]> Cycles = new List<int[]>();
 		public static TriangleMesh2 FromShapes(PointClusterCollection shapes)
@@ -284,6 +286,8 @@
 			else
 			{
 				mesh.Points = points;
+				// Dropping triangles can leave parts that are joined at a single point only; the
+				// trace gives each of them its own outline.
 				mesh.Cycles = TraceBoundaryCycles(indices);
 			}
 			return mesh;
@@ -291,13 +295,15 @@
 
 		private static List<int[]> TraceBoundaryCycles(List<int> indices)
 		{
-			return WalkCycles(BuildAdjacency(CollectBoundaryEdges(indices)));
+			HashSet<ValueTuple<int, int>> edges = CollectBoundaryEdges(indices);
+			return WalkCycles(BuildAdjacency(edges), edges);
 		}
 
 		/// <summary>
 		/// An edge used by two triangles is toggled in and then out again whatever its direction,
 		/// so only edges used an odd number of times remain, which are the mesh's boundary edges.
-		/// Each remaining edge keeps the direction in which it was first seen.
+		/// Each remaining edge keeps the direction in which it was first seen. For an edge with a
+		/// single triangle that is the triangle's winding, which the walk uses to pick its way.
 		/// </summary>
 		private static HashSet<ValueTuple<int, int>> CollectBoundaryEdges(List<int> indices)
 		{
@@ -341,31 +347,48 @@
 		}
 
 		/// <summary>
-		/// Starting from each point that still has a neighbour, it follows the first remaining
-		/// neighbour and removes each edge it uses from both ends, until it returns to the start.
-		/// Because edges are consumed, each edge belongs to at most one cycle, and later starts
-		/// only follow edges not yet used.
-		/// </summary>
-		private static List<int[]> WalkCycles(Dictionary<int, List<int>> adjacency)
+		/// Walks from each point until all of its edges are used. Because edges are consumed, each
+		/// edge belongs to at most one cycle, and later starts only follow edges not yet used.
+		/// </summary>
+		private static List<int[]> WalkCycles(Dictionary<int, List<int>> adjacency, HashSet<ValueTuple<int, int>> edges)
 		{
 			List<int[]> cycles = new List<int[]>();
 			foreach (int start in adjacency.Keys.ToList<int>())
 			{
-				List<int> neighbours = adjacency[start];
-				if (neighbours.Count != 0)
-				{
-					List<int> cycle = new List<int>();
-					cycle.Add(start);
-					int current = neighbours[0];
-					neighbours.RemoveAt(0);
-					adjacency[current].Remove(start);
-					while (current != start)
+				// A point where several outlines touch can begin more than one walk.
+				while (adjacency[start].Count != 0)
+				{
+					WalkFrom(start, adjacency, edges, cycles);
+				}
+			}
+			return cycles;
+		}
+
+		/// <summary>
+		/// Follows unused edges from start until the walk closes there. Whenever it comes back to a
+		/// point that is still on its path, the part of the path from that point on is a closed
+		/// outline: it is added to cycles and cut off, and the walk goes on from the same point.
+		/// With 0, 1, 2, 4, 5 on the path, reaching 2 again gives [2, 4, 5] and leaves 0, 1.
+		/// </summary>
+		private static void WalkFrom(int start, Dictionary<int, List<int>> adjacency, HashSet<ValueTuple<int, int>> edges, List<int[]> cycles)
+		{
+			List<int> path = new List<int>();
+			// Maps each point on the path to its place in it.
+			Dictionary<int, int> pathPositions = new Dictionary<int, int>();
+			int current = start;
+			do
+			{
+				pathPositions[current] = path.Count;
+				path.Add(current);
+				current = TakeNextPoint(current, adjacency, edges);
+				int loopStart;
+				if (pathPositions.TryGetValue(current, out loopStart))
+				{
+					List<int> cycle = path.GetRange(loopStart, path.Count - loopStart);
+					path.RemoveRange(loopStart, cycle.Count);
+					foreach (int point in cycle)
 					{
-						cycle.Add(current);
-						int next = adjacency[current][0];
-						adjacency[current].RemoveAt(0);
-						adjacency[next].Remove(current);
-						current = next;
+						pathPositions.Remove(point);
 					}
 					// Loops of one or two points enclose no area and are dropped.
 					if (cycle.Count > 2)
@@ -374,7 +397,28 @@
 					}
 				}
 			}
-			return cycles;
+			while (path.Count > 0);
+		}
+
+		/// <summary>
+		/// Picks an unused edge at the current point, removes it from both ends and returns its other
+		/// end. An edge whose stored direction leaves the point is preferred, so outlines follow the
+		/// triangles' winding. Every point has an even number of boundary edges, so a walk that
+		/// enters a point always finds an edge to leave by.
+		/// </summary>
+		private static int TakeNextPoint(int current, Dictionary<int, List<int>> adjacency, HashSet<ValueTuple<int, int>> edges)
+		{
+			List<int> neighbours = adjacency[current];
+			int position = neighbours.FindIndex((int neighbour) => edges.Contains(new ValueTuple<int, int>(current, neighbour)));
+			if (position < 0)
+			{
+				// Only triangles with differing windings leave a point without such an edge.
+				position = 0;
+			}
+			int next = neighbours[position];
+			neighbours.RemoveAt(position);
+			adjacency[next].Remove(current);
+			return next;
 		}
 
 		private static void ToggleEdge(HashSet<ValueTuple<int, int>> edges, int from, int to)
